In the Academy resource list, a card whose resource is not available is disabled, but its parts are still drawn as if it could be opened. The icon tile keeps its green success fill, the manual icon keeps its deep success colour, and the chevron still promises navigation.

Make unavailable cards read as unavailable at a glance: no success colours on the tile or icon, and no chevron, with the text free to use that space. Cards for available resources must look as they do now, and a card must follow along if its availability or the theme changes while it is on screen.

The card already knows whether its resource can be opened. The button binds `InputElement.IsEnabledProperty` to `IsAvailable`, so an unavailable resource gives a button that does not react to clicks. The rest of the card ignores that value. The tile background is bound straight to `Pp.Brush.Success.Bg`, the manual icon foreground straight to `Pp.Brush.Success.Deep`, and the chevron has no visibility binding. Green together with a forward arrow says "ready, go here", which is the wrong message for a card that cannot be used.

The button theme may well dim its content when disabled; that has to be checked, and it does not settle the matter either way. These brushes are bound directly on the tile and the icon, at local priority, so a disabled style that sets the same properties would lose to them. Overall dimming would give a paler green and a paler arrow, but the same message. The decision therefore belongs here, where the brushes are chosen.

For the chevron the answer is small: bind `Visual.IsVisibleProperty` to the same availability value. I prefer this to lowering its opacity, because a hidden control takes no part in layout, so its own width goes back to the text, as the task wants. The grid's column spacing probably still leaves its gap at the right edge, which is harmless. The chevron is already marked decorative, so hiding it should take nothing away from assistive technology.

The brushes need more care, since each depends on two things: availability and a themed resource. A converter on `IsAvailable` alone that calls `FindResource` on the page would be shorter, but it would look the brush up once and miss a later theme change, which the present `GetResourceObservable` bindings can follow. Reading availability once while building the card has the opposite fault: it would go stale when the resource changes. A `MultiBinding` that carries the availability and the resource observables keeps both inputs live.

I put that in one helper, `BindAccentBrush`, which takes the target, the property, the accent key and an optional muted key. The icon passes `Pp.Brush.Text.Secondary` as its muted key, the brush the chevron already uses for the same foreground property, so no new theme resource is needed. The tile passes no muted key and falls back to `Brushes.Transparent`. I do not want to guess the name of a neutral background brush, and a grey icon without a fill reads clearly enough. The tile's width and height bindings stay, so the icon does not shift.

Take a resource with `IsAvailable` false. Today its button is disabled, its tile is filled with `Pp.Brush.Success.Bg`, its icon is drawn in `Pp.Brush.Success.Deep` and its chevron is visible. With the new bindings the button is still disabled, the tile resolves to transparent, the icon to `Pp.Brush.Text.Secondary`, and the chevron is hidden. With `IsAvailable` true, the converter returns the second value in its list, which is the same accent resource as today, and the chevron is visible.

The converter tests `values[0] is not false` rather than `is true`, and that is deliberate. While the data context is absent or the binding has produced nothing, the first value is not a boolean, and the card then keeps the accent brush it has now. Only an explicit false mutes it. A resource that is not found comes through as the unset value and is handed on as it is, so the property should end up at its default, much as I expect from the direct binding.

The string `IsAvailable` would now appear in three bindings that must agree, so I give it one name, `AvailabilityPath`, and use it for the button too. The button's behaviour does not change through that. The automation id and automation name bindings beside it also stay as they are, so anything that finds cards by those values still finds them.

I leave the wording on the card alone. A line saying that the resource is unavailable would help as well, but it needs a localized text, and that is a separate piece of work. One thing to check before calling this finished: the page also has its own parameterless `BuildResourceCard`, which a `FuncDataTemplate` on `collectionsList` uses. If that method builds its card independently of this one, it probably needs the same treatment wherever it is the one in use.

A test should build the card with an available and an unavailable resource, inside a host that supplies the theme resources, and assert the tile background, the icon foreground and the chevron's visibility for each. A second case should switch `IsAvailable` on a bound object that raises change notifications and see all three follow in both directions. A third should swap the theme variant while a card is shown and confirm that the brushes update. The converter's treatment of a missing first value deserves its own small assertion, because it is the easiest part to reverse by accident.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -30,7 +34,7 @@
                 Theme = page.FindResource("Pp.Theme.Button.ContentCard") as ControlTheme
             };
             button.AddHandler(Button.ClickEvent, page.AcademyResource_OnClick, RoutingStrategies.Bubble | RoutingStrategies.Direct);
-            button.Bind(InputElement.IsEnabledProperty, new Binding("IsAvailable"));
+            button.Bind(InputElement.IsEnabledProperty, new Binding(AvailabilityPath));
             button.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
             button.Bind(AutomationProperties.NameProperty, new Binding("Title"));
 
@@ -45,7 +49,7 @@
             grid.Children.Add(iconTile);
             iconTile.Bind(Layoutable.WidthProperty, iconTile.GetResourceObservable("Pp.IconTile.SM"));
             iconTile.Bind(Layoutable.HeightProperty, iconTile.GetResourceObservable("Pp.IconTile.SM"));
-            iconTile.Bind(Border.BackgroundProperty, iconTile.GetResourceObservable("Pp.Brush.Success.Bg"));
+            BindAccentBrush(iconTile, Border.BackgroundProperty, "Pp.Brush.Success.Bg");
             if (page.FindResource("Pp.Radius.8") is CornerRadius tileRadius)
             {
                 iconTile.CornerRadius = tileRadius;
@@ -57,7 +61,7 @@
             manualIcon.Bind(SvgIcon.SourceProperty, manualIcon.GetResourceObservable("Pp.Icon.Academy.Manual"));
             manualIcon.Bind(Layoutable.WidthProperty, manualIcon.GetResourceObservable("Pp.Icon.MD"));
             manualIcon.Bind(Layoutable.HeightProperty, manualIcon.GetResourceObservable("Pp.Icon.MD"));
-            manualIcon.Bind(SvgIcon.ForegroundProperty, manualIcon.GetResourceObservable("Pp.Brush.Success.Deep"));
+            BindAccentBrush(manualIcon, SvgIcon.ForegroundProperty, "Pp.Brush.Success.Deep", "Pp.Brush.Text.Secondary");
             manualIcon.HorizontalAlignment = HorizontalAlignment.Center;
             manualIcon.VerticalAlignment = VerticalAlignment.Center;
             manualIcon.IsDecorative = true;
@@ -104,8 +108,50 @@
             chevron.Bind(SvgIcon.ForegroundProperty, chevron.GetResourceObservable("Pp.Brush.Text.Secondary"));
             chevron.VerticalAlignment = VerticalAlignment.Center;
             chevron.IsDecorative = true;
+            chevron.Bind(Visual.IsVisibleProperty, new Binding(AvailabilityPath));
 
             return button;
         }
+
+        private const string AvailabilityPath = "IsAvailable";
+
+        // Shows the accent brush unless the resource is unavailable. Without a muted key the
+        // unavailable state is transparent. Both brushes keep following the theme.
+        private static void BindAccentBrush(
+            Control target,
+            AvaloniaProperty property,
+            string accentKey,
+            string mutedKey = null)
+        {
+            var binding = new MultiBinding
+            {
+                Converter = AccentBrushConverter.Instance
+            };
+            binding.Bindings.Add(new Binding(AvailabilityPath));
+            binding.Bindings.Add(target.GetResourceObservable(accentKey).ToBinding());
+            if (mutedKey is not null)
+            {
+                binding.Bindings.Add(target.GetResourceObservable(mutedKey).ToBinding());
+            }
+
+            target.Bind(property, binding);
+        }
+
+        // Values: availability, accent brush and, optionally, muted brush.
+        private sealed class AccentBrushConverter : IMultiValueConverter
+        {
+            public static readonly AccentBrushConverter Instance = new();
+
+            public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Only an explicit false mutes the card; a value that is not there yet does not.
+                if (values[0] is not false)
+                {
+                    return values[1];
+                }
+
+                return values.Count > 2 ? values[2] : Brushes.Transparent;
+            }
+        }
     }
 }
